The camera position command (number 9) is accepted but has no effect: the position in it is dropped, so the client never has one to post. A sender should be able to give a position as an array of numbers, whole or fractional, under the existing "campos" key, and the client should post that position from then on. Sending null or an empty array should stop the posting. A command without the key, or with anything other than numbers that fit a float, should leave the current position alone, so a bad message cannot disturb a working camera.

OpCameraPosition takes the JSON of a camera position command and has an empty body. Beside it sit the key cameraPosition, with the value "campos", and the field cameraPos, whose neighbouring comment admits that nothing in this class assigns it and so nothing is posted unless it gets set. The command has a number in the enum, a key for its payload and a field to hold the result. What is missing is the step that carries the payload into the field.

Take a command of {"opCmd": 9, "campos": [1, 2.5, 0]}. Under the present lines the call returns at once, cameraPos stays null and OnPostCameraPosition has nothing to post. With the body filled in, cameraPos becomes a three-element float array of 1, 2.5 and 0, and that array is what the next OnPostCameraPosition call works with. That override needs no new logic of its own, only a value in the field.

I could call PostCameraPosition straight from the command handler, but the class already separates holding a position from posting it: the field is there and OnPostCameraPosition is an override, so the base client probably decides when a post is due. Storing the value respects that timing, and a position sent once keeps being used for every later post. The unused remoteControl key next to it is a tempting companion, but nothing in these lines says what it should do, so I leave it alone.

Reading the numbers needs some care. LitJson keeps the type it parsed, so in the example 1 arrives as an int and 2.5 as a double, and the explicit conversions on JsonData are strict about the stored type. Casting every element to double would therefore fail on a perfectly ordinary whole number. A small helper checks for int, long and double in turn and reports failure for anything else, including a null element. It also refuses a double such as 1e300, which would turn into infinity as a float and make a meaningless position.

There has to be a way to stop posting, and null or an empty array is the natural spelling for it. Both put cameraPos back to null, which is the state the class starts in. A missing key is a different matter: it says nothing about the position, so the stored one stays. To tell the two apart I ask the JsonData, through its IDictionary side, whether it contains the key before reading it, and that needs System.Collections among the usings. An explicit JSON null then comes back as a null reference and counts as a request to stop.

A malformed payload must not do half a job. With [1, 2.5, 0] stored, a command carrying [7, "x"] fills a local array, fails on the second element and returns, so cameraPos still holds 1, 2.5 and 0. The field is assigned only once the whole array has been read, which also means that a post happening on another thread would get either the old array or the new one, never a mixture. Neither case throws, so a bad message does not break command handling.

I do not enforce a length, because these lines do not say how many values a camera position has. What PostCameraPosition expects still has to be checked, and if it wants a fixed count, that check belongs next to the array test. Senders that already use command 9 without "campos" see no difference; those that include a valid array will now have it posted. Several comments also have to follow: the overview at the top, the class summary, the enum remarks and the note on OnPostCameraPosition.

A test should feed commands through _OpEvent and observe what is handed to PostCameraPosition. It should pin down the mixed int and double array, null and the empty array both ending the posts, and the missing key, a plain string, [7, "x"] and [1e300] each leaving an earlier position as it was. A valid command following a rejected one should replace the position as usual.

@@ -5,10 +5,12 @@
  * key names. NetworkClient makes the base client create NetworkUserExt objects through CreateUser,
  * then refreshes those caches from the join, leave, sync and local camera-state callbacks,
  * discarding the returned data. _OpEvent decodes an incoming JSON command, resolves its optional
- * userId in the current room and forwards it to the matching base operation. The constructor sets
- * fixed custom properties on the local player.
+ * userId in the current room and forwards it to the matching base operation; the camera position
+ * command stores its position for later posts instead. The constructor sets fixed custom
+ * properties on the local player.
  */
 using System;
+using System.Collections;
 using amazon.lib;
 using amazon.lib.Notifier;
 using vim;
@@ -142,7 +144,8 @@
 
     /// <summary>
     /// The base client's user callbacks end here, and this class turns JSON op commands into base
-    /// camera-share operations.
+    /// camera-share operations. The camera position command instead stores the position that
+    /// OnPostCameraPosition posts.
     /// </summary>
     public class NetworkClient : amazon.lib.Notifier.NetworkBaseClient
     {
@@ -229,7 +232,8 @@
         /// <summary>
         /// Commands arrive as plain integers matched by position: OpCameraShare_Request_Join is 0
         /// and OpCameraPosition is 9, so reordering or inserting members changes what senders'
-        /// numbers mean.
+        /// numbers mean. OpCameraPosition reads its position from an array of numbers under
+        /// "campos"; null or an empty array there stops the posting.
         /// </summary>
         public enum _OpCmd
         {
@@ -348,13 +352,55 @@
 
         const string remoteControl = "remote";
         const string cameraPosition = "campos";
+        /// <summary>
+        /// Stores the position found in args for OnPostCameraPosition. A missing key, or a value
+        /// that is not an array of numbers, leaves the stored position as it was.
+        /// </summary>
         void OpCameraPosition(JsonData args)
         {
+            if (!((IDictionary)args).Contains(cameraPosition))
+                return;
+            JsonData values = args[cameraPosition];
+            if (values == null)
+            {
+                cameraPos = null;
+                return;
+            }
+            if (!values.IsArray)
+                return;
+            float[] pos = new float[values.Count];
+            for (int i = 0; i < pos.Length; i++)
+            {
+                if (!TryGetFloat(values[i], out pos[i]))
+                    return;
+            }
+            // Assigned only once complete, so a bad element never leaves a half-read position.
+            cameraPos = pos.Length > 0 ? pos : null;
+        }
+
+        /// <summary>
+        /// LitJson keeps whole and fractional numbers as different types, so each is converted
+        /// from its own; a number too large for a float is refused.
+        /// </summary>
+        static bool TryGetFloat(JsonData value, out float result)
+        {
+            result = 0;
+            if (value == null)
+                return false;
+            if (value.IsInt)
+                result = (int)value;
+            else if (value.IsLong)
+                result = (long)value;
+            else if (value.IsDouble)
+                result = (float)(double)value;
+            else
+                return false;
+            return !float.IsInfinity(result);
         }
 
         float[] cameraPos;
         /// <summary>
-        /// cameraPos is never assigned in this class, so nothing is posted unless it gets set.
+        /// Posts the position last stored by OpCameraPosition; nothing is posted while there is none.
         /// </summary>
         protected override void OnPostCameraPosition()
         {
